Cells at the edge of the grid always get a border there, because a neighbour position that does not exist is treated like one without a matching cell. Let designers choose, per view, to have the shape run off the board without an outline at the edge. Existing views must look as they do now.

SetUpView fills seaMap with 1 where a neighbour matches, and the outline is drawn from that map. The lookup loop handles two different situations with one condition: pos is null, or pos exists but holds no cell. Both write 0. A null pos probably means the position lies off the grid, while a null pos.cell is a real gap on the board. Since both end up as the same 0, a view that should appear to continue past the board cannot avoid an outline at its edge.

I want to separate these two cases and let a serialized bool, joinGridEdge, decide only the first. Writing the choice into seaMap is better than suppressing individual borders later, because borders and corners then work from one consistent set of neighbours. Hiding only the border objects could leave a corner piece standing alone at the edge. The field sits with the other inspector settings and is false by default, so prefabs that have no saved value for it keep today's zeros.

Take a cell whose three globalCol + 1 neighbours are off the grid. With col at 1, the column index is 0, so seaMap[0,0], seaMap[1,0] and seaMap[2,0] are all 0 today. With the option on they all become 1, diagonals included, so the edge reads as a continuous run of matching cells. With the option off they stay 0. If the globalCol + 1 position exists but its cell is null, seaMap[1,0] is 0 under either setting, because an empty place on the board should still be outlined.

A test should pin down those three cases, plus a board corner, where five neighbours are off the grid and all five should become 1 with the option on. It still has to be checked that GlobalGetCellPositionForced returns null only off the board, since any other null would also be joined. CarpetCellView overrides SetUpView and switches its own borders, so it will inherit the inspector field but probably ignore it. The comment that explains the 1 in seaMap also has to mention the new meaning.

@@ -63,6 +63,14 @@
         protected List<GameObject> OuterCorners;
 
         /// <summary>
+        /// When set, neighbour positions outside the grid count as same-view cells, so SetUpView
+        /// draws no outline along the grid's edge. Empty positions inside the grid are not affected.
+        /// </summary>
+        [Header("Join the outline with the grid edge")]
+        [SerializeField]
+        protected bool joinGridEdge = false;
+
+        /// <summary>
         /// Sprite by Decorated Block View map
         /// </summary>
         [SerializeField]
@@ -140,7 +148,8 @@
         ///            0
         /// </summary>
         protected virtual void SetUpView() {
-            // 1 marks a same-view cell. Indices are [row + 1, 1 - col], so [0,1] is globalRow - 1,
+            // 1 marks a same-view cell, or a position outside the grid when joinGridEdge is set.
+            // Indices are [row + 1, 1 - col], so [0,1] is globalRow - 1,
             // [2,1] is globalRow + 1, [1,0] is globalCol + 1 and [1,2] is globalCol - 1. Unlike
             // SubscribeOnNearPos, this loop also visits and rewrites the centre.
             int[,] seaMap = {
@@ -164,8 +173,13 @@
                 for (int row = -1; row < 2; row++) //-1,0,1
                 {
                     var pos = grid.GlobalGetCellPositionForced(cellPos.globalCol + col, cellPos.globalRow + row); //col,row!!
-                    if (pos == null || pos.cell == null) {
-                        // -(col - 1) maps col 1, 0, -1 to columns 0, 1, 2.
+                    if (pos == null) {
+                        // Outside the grid. -(col - 1) maps col 1, 0, -1 to columns 0, 1, 2.
+                        seaMap[row + 1, -(col - 1)] = joinGridEdge ? 1 : 0;
+                        continue;
+                    }
+                    if (pos.cell == null) {
+                        // An empty position inside the grid never matches.
                         seaMap[row + 1, -(col - 1)] = 0;
                         continue;
                     }
